Every tutorial stage ends with the same handoff written out by hand: raise Game_Control.Tutorial_Step, reset CurrentStep, and store the new stage with ObscuredPrefs. The order matters, because saving before the increment would record the stage just finished, yet that rule is explained at only one of the seven places that depend on it. Please have the handoff sequence written once, so that each stage states only what is particular to it. Nothing may change at run time: each stage keeps its own preference key, its own restart step, and whatever it runs afterwards.

Seven places in Main finish a tutorial stage, and all of them carry the same three statements. Game_Control.Tutorial_Step goes up by one, CurrentStep is set to a fixed number, and ObscuredPrefs.SetInt writes the already raised Tutorial_Step under a key. Only two things differ within that trio: the key, and whether CurrentStep becomes 0 or 1. Everything else is repetition.

The repetition matters because the statements depend on their order. The stored number has to be the new stage, so the save must follow the increment. The present comment explains this at the first handoff only, and the other six rely on the reader remembering it. Someone who copies one of these blocks and swaps two lines gets a tutorial that still moves on in memory but saves the stage it has just left. The differing restart value is also easy to miss when it sits between two identical-looking lines.

I want one private method that holds the three statements in their present order and takes the two varying values as parameters: the preference key and the step at which the next stage begins. Each stage then reads as a single call, with its key and its restart step side by side. The explanation of the order moves to that method, where it covers every stage. The remarks about restarting at 0 or at 1 stay with the stages they describe, since those are choices of the individual stage.

I considered folding the follow-up call into the method as well, since most stages go on to call a StepN method. The ends of the sequence do not fit that shape, though. The first stage calls Step2 and then closes all panels, and the last calls no StepN at all but schedules something with Invoke and shows two objects. Passing a delegate that is sometimes null, or a method name as a string, would hide the flow to save one short line. Leaving the follow-up in each case keeps the sequence of stages readable in Main.

I also leave the keys exactly as they are. They differ from stage to stage, and it is tempting to replace them with one key while touching these lines. But they are names under which players' saved data is probably already stored, and other code may read them back, so changing them would be a change of behaviour and not a tidy-up. For the same reason I do not try to derive the restart step from the stage number; 0 and 1 follow no rule that I would want to encode, so each call states its value.

Two examples show that the results match. With Tutorial_Step at 0 and CurrentStep at 12, the present lines leave Tutorial_Step at 1 and CurrentStep at 0, write 1 under "Current_progress", then run Step2 and close the panels. With the shared method, the call receives "Current_progress" and 0, and ends with the same three values before the same two calls. With Tutorial_Step at 1 and CurrentStep at 10, both forms give Tutorial_Step 2 and CurrentStep 1, write 2 under "Button Turquoise A2", and then run Step3.

The timing of the follow-up needs care. Step2 to Step7 may well read or set CurrentStep themselves, so the reset and the save must be complete before any of them runs. The method does all its work synchronously and returns before the next statement, so that holds. Since the class is partial, the new method also needs a name that does not clash with a member declared in another part; I pick a descriptive one, and a build will confirm it.

A test should drive Main at each of the seven closing steps and check three things: the raised Tutorial_Step, the value written under that stage's own key, and CurrentStep as it stands when the follow-up begins. Stages 1 to 4 should restart at 1, while stages 0, 5 and 6 should restart at 0. That split is the detail most likely to be mistyped when the values become arguments, so it deserves an explicit check per stage.

@@ -120,14 +120,10 @@
 				NGUITools.SetActive (Icon_Frank, true);
 				CurrentStep = CurrentStep + 1;
 				break;
-			// Handoff order matters: Tutorial_Step is incremented before it is saved, so the
-			// stored value is the new stage. For example, 0 becomes 1, 1 is written, and then
-			// Step2 runs.
+			// The handoff is complete, including the save, before Step2 runs.
 			case 12:
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
 				// Stage 0 resets CurrentStep to 0, so the next stage starts at its case 0.
-				CurrentStep = 0;
-				ObscuredPrefs.SetInt ("Current_progress", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("Current_progress", 0);
 				Step2 ();
 				GetComponent<Control_Panel> ().CloseAllPanel ();
 				break;
@@ -219,11 +215,9 @@
 				CurrentStep = CurrentStep + 1;
 				break;
 			case 10:
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
 				// This handoff resets CurrentStep to 1, not 0, so the next Main call in stage 2
 				// begins at its case 1 unless Step3 sets CurrentStep otherwise.
-				CurrentStep = 1;
-				ObscuredPrefs.SetInt ("Button Turquoise A2", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("Button Turquoise A2", 1);
 				Step3 ();
 				break;
 			}
@@ -267,10 +261,8 @@
 				CurrentStep = CurrentStep + 1;
 				break;
 			case 2:
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
 				// As in stage 1, CurrentStep restarts at 1 for the next stage.
-				CurrentStep = 1;
-				ObscuredPrefs.SetInt ("_", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("_", 1);
 				Step4 ();
 				break;
 			}
@@ -305,9 +297,7 @@
 				NGUITools.SetActive (root_tut_startCraft, false);
 				// The pointer objects are set up first, then the stage counter is incremented,
 				// saved and passed to Step5.
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
-				CurrentStep = 1;
-				ObscuredPrefs.SetInt ("Stat_Create_Belt", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("Stat_Create_Belt", 1);
 				Step5 ();
 				break;
 			}
@@ -340,9 +330,7 @@
 			// Values 2 to 5 of CurrentStep match no case in this stage, so only 6 performs the
 			// handoff to Step6.
 			case 6:
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
-				CurrentStep = 1;
-				ObscuredPrefs.SetInt ("q$", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("q$", 1);
 				Step6 ();
 				break;
 			}
@@ -377,10 +365,8 @@
 			// in Control_Panel.openedPanel_1 before advancing the stage.
 			case 8:
 				Control_Panel.openedPanel_1.CloseOpenPanel ();
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
 				// Like stage 0, this handoff resets CurrentStep to 0.
-				CurrentStep = 0;
-				ObscuredPrefs.SetInt ("[FFFFFF]", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("[FFFFFF]", 0);
 				Step7 ();
 				break;
 			}
@@ -428,9 +414,7 @@
 			// This final stage does not call a StepN method. It saves the incremented stage,
 			// schedules a method by name with Invoke, and shows Frank and the click button again.
 			case 4:
-				Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
-				CurrentStep = 0;
-				ObscuredPrefs.SetInt ("[b]", Game_Control.Tutorial_Step);
+				Complete_Tutorial_Stage ("[b]", 0);
 				Invoke ("OnDragOver", 1705f);
 				NGUITools.SetActive (Icon_Frank, true);
 				NGUITools.SetActive (Tutorial_Click_Button, true);
@@ -447,6 +431,19 @@
 	{
 		atb = (ObscuredBool)true;
 		Stop_Tutorial ();
+	}
+
+	/// <summary>
+	/// Moves the tutorial to the next stage and saves it under progressKey. firstStep is the value
+	/// CurrentStep takes for the new stage. The caller starts that stage afterwards.
+	/// </summary>
+	private void Complete_Tutorial_Stage(string progressKey, int firstStep)
+	{
+		// Order matters: Tutorial_Step is incremented before it is saved, so the stored value is
+		// the new stage. For example, 0 becomes 1, and 1 is written.
+		Game_Control.Tutorial_Step = Game_Control.Tutorial_Step + 1;
+		CurrentStep = firstStep;
+		ObscuredPrefs.SetInt (progressKey, Game_Control.Tutorial_Step);
 	}
 
 	void Start()
